The scheduler can only really handle one camera. At startup it opens a page for the first saved camera name and silently ignores the rest. The page counter never moves, so every page's control is told it is page 0. Renaming or closing a page from inside it therefore always acts on the first tab. Closing a page leaves stale entries behind, and saving writes only the first page.

The scheduler should open one page per saved camera. Each page should rename and close itself correctly even after other pages have been closed. Saving should cover every open page, and the tab strip should never end up empty.

Today the constructor decides between two outcomes. If there is no settings file, or the camera name list is null or empty, it calls addTabPage and then retitles cameraPages[count] to "New Camera". Otherwise it builds exactly one TabPage by hand for camNames[0], gives it a UserControl2 initialised with count as its index, and adds it to the lists and the tab control. Any further names in camNames are never looked at. For a scheduler whose whole job is hosting one page per camera, that is the main gap.

The second problem is the field count. It is declared with a comment saying it is never assigned and stays 0. Every page gets TabIndex 0, and every UserControl2 is initialised with index 0 through initProgrammer. renamePage(num, nome) writes to tabControl1.TabPages[num], and removePage(index) calls tabControl1.Controls.RemoveAt(index). Both treat their argument as a current tab position. UserControl2 probably calls them with the number it was handed in initProgrammer. If so, any page asking to rename or close itself hits position 0, the first tab, whichever page it actually is.

Simply incrementing count would not be enough. Suppose count becomes a running counter and pages get 0, 1 and 2. After page 0 is closed, the page holding 2 sits at position 1, and removePage(2) would throw or remove the wrong tab. The number a page holds must therefore be a stable identifier, not a position. I will keep a list of identifiers, pageIds, parallel to cameraPages and u2s. renamePage and removePage will translate an identifier to a position with IndexOf. I prefer this over re-initialising each UserControl2 with a new index after every removal. UserControl2 offers no setter for that here, and calling initProgrammer again would rebuild its programmer.

Page construction also exists twice: once inline in the constructor and once in addTabPage. The two copies differ slightly. The constructor version sets Name "tabPage1" and Size 192 by 74, and calls setScheduler before initProgrammer. addTabPage sets Name "tabPage", no Size, and calls setScheduler after initProgrammer. I will pull this into one private builder. It takes the tab title, the camera name passed to initProgrammer, and the page name. It takes the next identifier from count, advances count, wires the UserControl2, and appends to all three lists and the tab control. It returns the page so the constructor can still apply the 192 by 74 size to stored cameras. The builder always calls setScheduler first. In addTabPage the scheduler was set after initProgrammer, which shows initProgrammer does not depend on it. Setting it earlier for blank pages is therefore harmless.

addTabPage stays public with the same visible result. It adds a page titled "Add Camera" whose UserControl2 is initialised with "New Camera", turns on ShowToolTips, and records the tab rectangles of tab 0 as before. The constructor's two blank-page branches call a small private helper. The helper calls addTabPage and then retitles the last page to "New Camera". The old code retitled cameraPages[count], which only worked because count was 0. Now that count advances, the last entry is the right one to name.

For stored settings, the constructor loops over every entry in camNames. Each page gets the camera's name as its title and its camera name, and the page name "tabPage" plus its one-based position. The first stored camera is still named "tabPage1", as it is today. Every stored page gets the same 192 by 74 starting size the single page had. initComp is the only thing that resizes pages afterwards, and it already loops over all of cameraPages, so it needs no change.

Example: the settings file lists "Cam A" and "Cam B". Today there is one tab, "Cam A", whose UserControl2 holds index 0, and "Cam B" is missing. With the new lines there are two tabs, "Cam A" with identifier 0 and "Cam B" with identifier 1, and count ends at 2. If the "Cam B" page then asks for removePage(1), the position lookup gives 1, and that tab and its list entries go. If "Cam A" later asks for renamePage(0, "Gate"), the lookup gives position 0 and the right tab is renamed.

removePage becomes a real removal. It looks up the position and returns quietly if the identifier is unknown, for example when a page asks twice. It selects the tab control as before, then removes the page from tabControl1.TabPages, cameraPages, u2s and pageIds at the same position. Today cameraPages and u2s keep their entries after a tab is removed. SaveSettings would then still save a closed page, and initComp would still resize it.

I will not dispose the removed UserControl2 or its page. The removal is most likely triggered from an event handler inside that same UserControl2, and disposing a control while its own handler is running is asking for trouble. The old code did not dispose either. Leaving it unreferenced keeps the same lifetime behaviour.

One edge case is closing the last page. Before, that left an empty tab control, and u2s still held the stale control, so SaveSettings would save it. Now that the lists really shrink, an empty u2s would make any code that expects at least one page fail. removePage therefore opens a blank page, the same one the constructor makes without settings, whenever cameraPages becomes empty. That page gets the next identifier, so it cannot collide with a page that is being torn down and still holds an old one.

renamePage also moves to the identifier lookup and ignores unknown identifiers. Previously an out-of-range num threw from the TabPages indexer. Silently ignoring it is the consistent choice now that numbers are identifiers and a closed page's number simply no longer maps to anything. For the single-page case the old code had, identifier 0 at position 0 behaves exactly as before.

SaveSettings loops over u2s in tab order, calling getUserControl1().SaveData() and getProgrammer().saveData() for each, and then mf.enableToolStrip() once. UserControl2 calls scheduler.SaveSettings(), so a save from any page saves all open cameras. It still needs checking that each UserControl1 writes only its own camera's settings rather than rewriting a shared file wholesale. I call the same two methods that are already used, so the stored format itself does not change.

The comments need to follow. The file header now says one page per stored name, identifiers that survive closes, and saving every open page. The doc comment on count now describes it as the next identifier, and pageIds gets its own. The constructor comment no longer says only camNames[0] gets a page. The comments in SaveSettings and removePage are rewritten, since both described the old single-entry and stale-list behaviour.

Tests should pin down several cases. Three stored names produce three tabs with identifiers 0, 1 and 2. Removing identifier 1 and then 2 removes the right tabs and shrinks u2s to one. Renaming identifier 2 after identifier 0 is gone renames the right page. Closing the only page leaves exactly one "New Camera" page. Without a settings file there is still a single "New Camera" page whose UserControl2 was initialised with "New Camera" and index 0.

@@ -1,10 +1,11 @@
 /*
  * Hosts a tab control whose pages each hold a UserControl2, which receives this Scheduler through
  * setScheduler. The constructor sizes the control from the primary screen's working area. It then
- * builds a blank page, or, when saved camera settings exist, a page for the first stored camera
- * name. Tabs are owner-drawn by tabControl1_DrawItem, which marks the page titled Add Camera in
- * red. SaveSettings stores the first UserControl2's data and re-enables the main form's tool
- * strip.
+ * builds a blank page, or, when saved camera settings exist, one page for every stored camera
+ * name. Each page keeps the identifier it was created with, so renamePage and removePage still
+ * find the right page after others have been closed. Tabs are owner-drawn by
+ * tabControl1_DrawItem, which marks the page titled Add Camera in red. SaveSettings stores the
+ * data of every open page and re-enables the main form's tool strip.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
 		private List<TabPage> cameraPages = new List<TabPage>();
 		private List<UserControl2> u2s = new List<UserControl2>();
 		/// <summary>
-		/// Not assigned in this class, so it stays 0, and the tab indexes and the
-		/// cameraPages[count] lookups all use the first entry.
+		/// Identifier handed to the next page that is created. Each page keeps its identifier for
+		/// its whole life, while its position in the tab control shifts as other pages close.
 		/// </summary>
 		private int count;
+		/// <summary>
+		/// Identifiers of the open pages, in the same order as cameraPages, u2s and the tabs.
+		/// </summary>
+		private List<int> pageIds = new List<int>();
 		private Report report = Report.Instance;
 		private MainForm mf;
 		private Rectangle tabArea;
@@ -55,38 +60,26 @@
 			this.tabControl1.DrawMode = TabDrawMode.OwnerDrawFixed;
 			tabControl1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.tabControl1_DrawItem);
 			// Without the settings file, or when it lists no camera names, a single blank page
-			// titled New Camera is created. Otherwise only camNames[0] gets a page.
+			// titled New Camera is created. Otherwise every stored camera name gets its own page,
+			// in the order the names are stored.
 			if (!File.Exists(cameraDir + "\\Conf\\CameraSettings.sin"))
 			{
-				addTabPage();
-				cameraPages[count].Text = "New Camera";
+				addBlankPage();
 			}
 			else
 			{
 				List<String> camNames = ParametersReader.getCameraNames();
 				if (camNames == null || camNames.Count == 0)
 				{
-					addTabPage();
-					cameraPages[count].Text = "New Camera";
+					addBlankPage();
 				}
 				else
 				{
-					TabPage tp = new TabPage();
-					tp.Location = new System.Drawing.Point(4, 22);
-					tp.Name = "tabPage1";
-					tp.Padding = new System.Windows.Forms.Padding(3);
-					tp.Size = new System.Drawing.Size(192, 74);
-					tp.TabIndex = count;
-					tp.Text = camNames[0];
-					tp.UseVisualStyleBackColor = true;
-					UserControl2 u2 = new UserControl2();
-					u2.setScheduler(this);
-					u2.BackColor = Color.SteelBlue;
-					u2.initProgrammer(camNames[0], screenW, screenH - 155, count);
-					u2s.Add(u2);
-					tp.Controls.Add(u2);
-					cameraPages.Add(tp);
-					this.tabControl1.Controls.Add(tp);
+					for (int i = 0; i < camNames.Count; i++)
+					{
+						TabPage tp = createCameraPage(camNames[i], camNames[i], "tabPage" + (i + 1));
+						tp.Size = new System.Drawing.Size(192, 74);
+					}
 				}
 			}
 			this.Controls.Add(this.tabControl1);
@@ -129,25 +122,47 @@
 
 		public void addTabPage()
 		{
+			tabControl1.ShowToolTips = true;
+			createCameraPage("Add Camera", "New Camera", "tabPage");
+			tabArea = tabControl1.GetTabRect(0);
+			tabTextArea = tabControl1.GetTabRect(0);
+
+		}
+
+		/// <summary>
+		/// Adds the blank page used when no camera is configured, titled New Camera.
+		/// </summary>
+		private void addBlankPage()
+		{
+			addTabPage();
+			cameraPages[cameraPages.Count - 1].Text = "New Camera";
+		}
+
+		/// <summary>
+		/// Builds a page holding a UserControl2 for the given camera, gives it the next
+		/// identifier and appends it to the tab control and to cameraPages, u2s and pageIds.
+		/// </summary>
+		private TabPage createCameraPage(string title, string cameraName, string pageName)
+		{
+			int id = count;
+			count++;
 			TabPage tp = new TabPage();
 			tp.Location = new System.Drawing.Point(4, 22);
-			tp.Name = "tabPage";
+			tp.Name = pageName;
 			tp.Padding = new System.Windows.Forms.Padding(3);
-			tp.TabIndex = count;
-			tp.Text = "Add Camera";
-			tabControl1.ShowToolTips = true;
+			tp.TabIndex = id;
+			tp.Text = title;
 			tp.UseVisualStyleBackColor = true;
 			UserControl2 u2 = new UserControl2();
+			u2.setScheduler(this);
 			u2.BackColor = Color.SteelBlue;
-			u2.initProgrammer("New Camera", screenW, screenH - 155, count);
-			u2.setScheduler(this);
+			u2.initProgrammer(cameraName, screenW, screenH - 155, id);
 			u2s.Add(u2);
 			tp.Controls.Add(u2);
 			cameraPages.Add(tp);
+			pageIds.Add(id);
 			this.tabControl1.Controls.Add(tp);
-			tabArea = tabControl1.GetTabRect(0);
-			tabTextArea = tabControl1.GetTabRect(0);
-
+			return tp;
 		}
 
 		private void tabControl1_DrawItem(object sender, DrawItemEventArgs e)
@@ -202,7 +217,11 @@
 
 		public void renamePage(int num, string nome)
 		{
-			this.tabControl1.TabPages[num].Text = nome;
+			// num is the identifier the page was created with, not its current tab position.
+			int position = pageIds.IndexOf(num);
+			if (position < 0)
+				return;
+			cameraPages[position].Text = nome;
 		}
 
 		void ComboBox1SelectedIndexChanged(object sender, EventArgs e)
@@ -211,19 +230,34 @@
 
 		public void SaveSettings()
 		{
-			// Only u2s[0] is saved, through its UserControl1 and its programmer, before the tool
-			// strip is enabled again.
-			u2s[0].getUserControl1().SaveData();
-			u2s[0].getProgrammer().saveData();
+			// Every open page is saved in tab order, through its UserControl1 and its programmer,
+			// before the tool strip is enabled again.
+			for (int i = 0; i < u2s.Count; i++)
+			{
+				u2s[i].getUserControl1().SaveData();
+				u2s[i].getProgrammer().saveData();
+			}
 			mf.enableToolStrip();
 		}
 
 		public void removePage(int index)
 		{
+			// index is the identifier the page was created with. The page, its UserControl2 and
+			// its identifier leave the tab control and the lists together, so the other pages
+			// keep working with the identifiers they already hold.
+			int position = pageIds.IndexOf(index);
+			if (position < 0)
+				return;
 			this.tabControl1.Select();
-			// index refers to the tab control's current pages, while cameraPages and u2s keep
-			// their entries.
-			this.tabControl1.Controls.RemoveAt(index);
+			this.tabControl1.TabPages.RemoveAt(position);
+			cameraPages.RemoveAt(position);
+			u2s.RemoveAt(position);
+			pageIds.RemoveAt(position);
+			// The tab control is never left empty: closing the last page opens a blank one.
+			if (cameraPages.Count == 0)
+			{
+				addBlankPage();
+			}
 			this.Validate();
 		}
 	}
